Saving over an existing persistence archive is not safe. The target file is truncated before the new archive is written, so if writing fails partway (disk full, a dropped network share, an I/O error while the zip is flushed), the caller gets a PersistenceManagerException and the previously good archive is gone. What remains is a partial file that later loads reject.

A failed save should leave an existing archive exactly as it was, and should leave no broken or stray file behind. The exception types, messages and progress reports callers see today should stay the same.

Today SaveArchive builds the whole XML document in memory first. It runs Validate, creates the root element, adds one Component element per component and reports progress after each one. Only then does it open the target with File.Create inside a new ZipArchive, create the single entry and call root.Save on the entry stream. The comment above that block already says File.Create truncates an existing archive. That is the weakness. The moment the file is opened, the old content is destroyed, and everything that can still fail comes after that moment.

The failures that can happen after truncation are real ones. Writing the entry stream can raise an IOException when the volume fills up or a share disappears. Disposing the ZipArchive writes the central directory and can also fail. In either case the catch wraps the IOException in a PersistenceManagerException with the path, which is fine for the caller, but the file on disk is now a truncated or half-written zip. A later LoadArchive on it ends in ZipFile.OpenRead or XElement.Load throwing InvalidDataException or XmlException, which surfaces as VeosArchiveLoadException. A save that merely failed has become data loss.

Here is a concrete case. An archive on disk holds three components. The caller saves an application with two components to the same path, and the disk fills while root.Save writes. Under the present lines the progress callback sees 33 and 66 from the loop (2 * 100 / 3 is 66), then the write fails. The caller gets "The persistence archive '...' cannot be written." and the three-component archive is gone. Under the new lines the same 33 and 66 are reported and the same exception with the same message and path is thrown. The only difference is that the partial data went to a temporary file that is deleted, so the target still holds the three components and loads as before.

The fix is the usual write-then-replace pattern. I write the complete archive to a temporary file and swap it in only once it is finished. The temporary file has to live in the same folder as the target. That keeps the final step a rename on one volume rather than a copy. It also means the missing-folder case behaves as now: File.Create on the temporary path throws DirectoryNotFoundException, an IOException, and it is wrapped with osaFilePath exactly as the current comment describes. To get that folder I resolve the target with Path.GetFullPath and take Path.GetDirectoryName of it. The temporary name is Path.GetRandomFileName plus a fixed ".tmp" extension, so two saves racing to the same folder do not collide and a leftover is easy to recognise.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. File.Replace with a null backup name replaces the destination's content in one step and keeps the destination as the file others refer to. File.Move alone would throw when the target exists on the frameworks this code probably targets. Deleting the target first and then moving would reopen a window in which neither file holds the archive, which defeats the purpose. The Exists check followed by Move has a small race if another process creates the target in between. In that case Move throws an IOException, which is wrapped like any other write failure, so nothing is lost.

I keep the catch on IOException around the whole write-and-swap sequence and keep the same message and the same osaFilePath argument. The caller therefore sees the identical PersistenceManagerException whether the failure comes from creating the temporary file, writing it or replacing the target. A locked target is a useful comparison. Today File.Create throws an IOException for a sharing violation before truncating anything. With the new lines the temporary file is written, File.Replace throws an IOException for the same reason, and the caller gets the same wrapped exception. The temporary file is then removed.

Cleanup runs in a finally block, so it also covers exceptions that are not IOException, such as anything unexpected from root.Save. Deleting a file that was already moved into place is harmless, because File.Delete does not throw for a missing file. So I do not need to track whether the swap succeeded. However, a throw from the delete itself inside the finally would hide the exception that actually ended the save. The delete therefore catches IOException and UnauthorizedAccessException and only writes a Trace.TraceWarning, which is the way Validate already reports non-fatal findings. In the worst case a stray ".tmp" file is left next to the target, which is far better than a destroyed archive.

Argument failures should not change type. File.Create with a null path throws ArgumentNullException and with an empty path ArgumentException. Path.GetFullPath, which now runs first, throws those same types for those inputs. Either way they are thrown on the worker thread and rethrown by RunOnWorkerThread unwrapped, as today. Read-only targets behave much the same. File.Create on a read-only file throws UnauthorizedAccessException, and File.Replace onto a read-only destination does too. That exception is not caught and reaches the caller as before; the only difference is that a temporary file is briefly created and then deleted.

I move the write into a private static helper next to the public SaveArchive overloads. The lambda inside RunOnWorkerThread then reads as validate, build, write, report. The helper needs nothing from the instance: EntryName and the new extension are constants, and the exception is constructed the same way as in the existing catch. The small delete routine sits beside ReportProgress as a second private helper, so the finally stays one line.

Some things stay the same. Validate still runs before any file is touched, so a validation failure still leaves nothing on disk. The comment saying so remains true: validation still runs before anything is created. The XML content, the entry name and the Version attribute are identical, so archives written after the fix load exactly like those written before it. The final ReportProgress(onProgressChanged, 100) still follows the write and is still skipped when the write throws. The file header currently describes the save order only in terms of validation, so I add a sentence there about the temporary file. I also replace the inline comment about File.Create truncating, which would otherwise become false.

One edge case needs a decision. If the target path names a volume root, GetDirectoryName returns null and Path.Combine throws ArgumentNullException. Such a path is not a valid archive location, and File.Create already refused it, so I do not add special handling.

Tests should cover four things. First, saving to a new path produces a loadable archive and leaves no ".tmp" files in the folder. Second, saving over an existing archive replaces its content, and a following LoadArchive returns the new components. Third, when the target is held open with FileShare.None, the save throws PersistenceManagerException, the target's bytes are unchanged and no temporary file remains. Fourth, saving into a missing folder still throws PersistenceManagerException whose inner exception is DirectoryNotFoundException. It is also worth asserting that progress values on a successful save are unchanged: with three components they are 25, 50, 75 and then 100.

@@ -6,7 +6,8 @@
  * synchronous for the caller. One Settings instance is shared by all calls: ApplySettings copies
  * flags into it, the load path and Validate read it, and it may be reset after each call.
  * Validation runs before anything is written on save, and after the components are rebuilt on
- * load.
+ * load. A save writes the archive to a temporary file in the target folder and moves it over the
+ * target only once it is complete, so a failed save leaves an existing archive as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// lacks it.
         /// </summary>
         private const string EntryName = "Application.xml";
+        /// <summary>
+        /// Extension of the temporary file that a save writes next to the target archive before it
+        /// takes the target's place.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
 
         /// <inheritdoc />
         public IPersistenceOptions Settings { get; } = new PersistenceOptions();
@@ -189,21 +195,9 @@
                     ReportProgress(onProgressChanged, (index + 1) * 100 / (components.Count + 1));
                 }
 
-                try
-                {
-                    // File.Create truncates an existing archive; any IOException, including
-                    // DirectoryNotFoundException for a missing folder, is rethrown wrapped
-                    // together with the path.
-                    using (var archive = new ZipArchive(File.Create(osaFilePath), ZipArchiveMode.Create))
-                    using (var stream = archive.CreateEntry(EntryName).Open())
-                    {
-                        root.Save(stream);
-                    }
-                }
-                catch (IOException exception)
-                {
-                    throw new PersistenceManagerException("The persistence archive '{0}' cannot be written.", exception, osaFilePath);
-                }
+                // Writes to a temporary file beside the target and moves it into place only when
+                // complete, so a failure while writing leaves an existing archive untouched.
+                WriteArchive(osaFilePath, root);
 
                 ReportProgress(onProgressChanged, 100);
             });
@@ -213,6 +207,47 @@
         public void SaveArchive(string osaFilePath, IExecutableApplication executableApplication)
         {
             SaveArchive(osaFilePath, executableApplication, null);
+        }
+
+        /// <summary>
+        /// Writes the document into a temporary archive in the target folder and then moves it
+        /// over the target; any IOException, including DirectoryNotFoundException for a missing
+        /// folder, is rethrown wrapped together with the target path.
+        /// </summary>
+        private static void WriteArchive(string osaFilePath, XElement root)
+        {
+            // The temporary file lives in the target's folder so that the final step is a rename on
+            // the same volume rather than a copy.
+            var targetPath = Path.GetFullPath(osaFilePath);
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + TemporaryFileExtension);
+            try
+            {
+                using (var archive = new ZipArchive(File.Create(temporaryPath), ZipArchiveMode.Create))
+                using (var stream = archive.CreateEntry(EntryName).Open())
+                {
+                    root.Save(stream);
+                }
+
+                // File.Replace swaps the finished archive in for an existing one in a single step;
+                // a missing target is simply created by the move.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch (IOException exception)
+            {
+                throw new PersistenceManagerException("The persistence archive '{0}' cannot be written.", exception, osaFilePath);
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists and this does nothing.
+                DeleteTemporaryFile(temporaryPath);
+            }
         }
 
         /// <inheritdoc />
@@ -268,6 +303,22 @@
         }
 
         /// <summary>
+        /// Removes a temporary archive left by a failed save; a failure here is only traced so that
+        /// it does not hide the exception that ended the save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("The temporary file '{0}' cannot be deleted: {1}", temporaryPath, exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Checks that component names are non-empty and unique, compared ordinally and
         /// case-sensitively; createException lets save and load raise their own exception types.
         /// </summary>
